In the sign-in reward panel, a day cell can permanently lose its glow effect. If the panel closes before the effect finishes loading, or the load yields nothing, the cell stays without it on later openings. The effect should get another chance to load, because it shows players what is claimable.

setTagState decides whether a cell still needs its effect by testing whether spriteOutGlow.transform.childCount is 0. When it is, an empty holder, effObj, goes in first and the asset load starts after that. The holder therefore means "a load has been started", but the test treats it as "the effect is there". The callback only builds the effect when IsOpened is true and obj1 is not null. In any other case it does nothing, and the empty holder stays under the glow sprite.

Take a cell with childCount 0 whose panel closes while the load is pending. Under the present lines the count becomes 1, the callback skips its body, and the count stays 1, so every later setTagState call on that cell skips the load. A null obj1 while the panel is open ends the same way. With the new lines the callback takes the holder away in both cases, the count returns to 0, and the next call starts a fresh load. This matters because the cells probably outlive a close and are reused at the next opening; if they were rebuilt each time, the leftover holder would do no harm.

I keep the holder going in before the load, since that is what stops repeated calls from queuing a second load while one is pending. Adding it only on success would lose that. Building the effect while the panel is closed would also fill the holder, but it would drop the deliberate IsOpened check and still leave the null asset case stuck. Unity's Destroy only takes effect at the end of the frame, so I detach the holder first and childCount drops at once. The holder may itself be gone by the time the load returns, hence the check on effObj.

A close and reopen before the load returns still works: IsOpened is true again and the effect lands in the waiting holder. An asset that never loads is now requested again on later calls, which I accept. A test should pin down childCount returning to 0 after a callback with the panel closed and after one with a null asset, and a single load for two calls made while one is pending.

@@ -485,7 +485,9 @@
             NGUITools.SetActive(maskTag, !state);
             
             // The holder child is added before the asset loads, so childCount becomes nonzero at
-            // once. Repeated calls on the same cell never queue a second effect load.
+            // once. Repeated calls on the same cell never queue a second effect load while one is
+            // pending or has succeeded. A load that ends without an effect takes its holder away
+            // again, so a later call can retry.
             if (spriteOutGlow && spriteOutGlow.transform.childCount == 0)
             {
                 GameObject effObj = NGUITools.AddChild(spriteOutGlow.gameObject);
@@ -495,7 +497,16 @@
                 {
                     // The load completes later, so the effect is instantiated only if the panel is
                     // still open.
-                    if (IsOpened && obj1 != null)
+                    bool canShowEffect = IsOpened && obj1 != null;
+                    if (!canShowEffect && effObj != null)
+                    {
+                        // Destroy only takes effect at the end of the frame. Detaching first makes
+                        // childCount drop at once.
+                        effObj.transform.parent = null;
+                        GameObject.Destroy(effObj);
+                    }
+
+                    if (canShowEffect)
                     {
                         GameObject outGlowEffect = GameObject.Instantiate(obj1);
 
